The map path provider only answers for one concrete object at a time, so nothing can learn up front which prefabs the map may need, and each has to be discovered when it is first asked for. I want to get, in one call, every folder-based map prefab path for the monster, generator and alliance hall bonus kinds I supply: all city, ruin, NPC, march, shield and tooltip variants, without duplicates and in a stable order. Blank monster kinds, march kinds without dedicated handling and bare-name assets stay out. Existing lookups must return what they return today.

The provider answers questions of the form "this object, at this level, which path?". Each public path method takes one concrete case and gives back one string. That suits drawing a cell, but it leaves no way to ask the opposite question: which prefabs can the map need at all? Anyone wanting to load them ahead of time has to guess levels, call the methods repeatedly and hope every variant is covered.

The knowledge needed for a complete answer is already in the class, but it is buried in method bodies. The number of city prefabs exists only as the upper bound of a clamp, written separately for cities, ghost cities and ruins. The number of march variants exists only as the last return in a chain of comparisons. The march colours exist as two parallel switches. None of this can be walked from outside.

The cheapest approach would be a hand-written list of strings beside the existing methods. I reject it because it would be a second copy of every file name and every count. Once someone raises a clamp or renames a folder, the list would quietly be wrong, and a stale list of things to load shows up only as a late load or a missing asset. The full listing and the single lookups have to draw on the same counts and the same string templates.

Probing the public methods with a range of levels and collecting the distinct answers is the other tempting option. It needs no restructuring, but it depends on choosing a range wide enough to hit every band, which is again a hidden copy of the banding rule. So I split each levelled lookup in two: one step turns a level into an index, the other turns an index into a path. The lookup uses both, and the listing walks the indices through the second step alone.

For cities and ghost cities the level rule is the same today, written twice: one plus the level divided by five, clamped to 1 through 5. I give it a single home in GetCityPrefabIndex and take the upper bound from CitadelPrefabCount. The divisor stays a literal five, because it is the width of a band rather than the number of prefabs, and the two only happen to be equal. City level 12 gives 1 + 2 = 3 under the present lines, hence Prefabs/Cities/Citadel_3. Under the new lines the index is again 3 and the template is the same, so the string is identical.

Ruins have their own shift, where levels up to 2 map to 1 and higher ones drop by one before the clamp. I leave that branch alone and only swap the literal bound for the shared count. Level 10 still becomes 9, then 5, and ends in Citadel_ruins_5. Sharing one count between the three families is a judgement call: all of them stop at five now. If one family ever grows alone it will need its own constant, which is a small step from here.

Marches benefit most from making the rule into data. The chain of comparisons becomes a table of upper limits, 5, 12 and 17, and the index is the position of the first limit the level does not exceed. Anything above the last limit gets the table length, which is 3. A citadel level of 12 gives 1 both ways, 13 gives 2, 18 gives 3, and the default argument of 0 gives 0. The number of variants is now always one more than the number of limits, so adding a bucket extends the listing without anyone having to remember it. GetMarchPrefabIndexByCitadel stays public and static with the same signature.

In GetMarchPrefabPath, army and join-attack marches carry an index under their own name, while gather, reinforcing and return-home marches all use the Gather name with an index. The listing therefore needs three indexed families and two single prefabs: three times four plus two, or fourteen march paths. Kinds that reach only the final fallback get a bare kind name. I leave them out, because that fallback is no evidence that a dedicated prefab exists, and a loader asking for a missing asset is worse than one that loads it late.

The march line and centre methods each translate a colour into a name through a switch whose results are a fixed prefix plus the colour's own name. Concatenating the enum member gives the same text: red yields Prefabs/MarcheLines/MarcheLineRed and Prefabs/MarchesCenter/MarchCenterRed, exactly as the switches do now. The gray fallback covers only values outside the four members, and the enum is private to this class, so I see no need to keep it. The member names become part of file names, and the comment on the enum has to say so. Its present remark, that only two path methods observe the colour, stops being true and needs correcting as well.

Some kinds cannot be enumerated from here. Monster kinds are plain strings, so the caller has to supply them. Generator types and alliance hall bonus kinds are enums, and I could walk all their members, but an enum may well contain a placeholder with no prefab behind it. Taking those as arguments too keeps the listing to what the caller knows occurs on its map. Empty or null monster kinds are skipped, since they would otherwise produce a path that is only the monsters folder.

Duplicates are unavoidable in the raw sequence. Several object types share a tooltip, and the treasure path for a generator holding a monster may well be the same for every type. I collect through a small helper that keeps a list for order and a set for membership. Returning the set directly would be shorter, but its order is not something to rely on, and a stable order makes loading progress and tests predictable.

The bare names need a decision. The empty march cell returns empty_march_cell without a folder, and bookmark markers are bare names as well. These are probably resolved by a different route from the foldered prefabs, so mixing them into one list would hand the loader strings it may not be able to use. I exclude both and say so in the summary of the new method. Whether they deserve preloading of their own still has to be checked against how they are loaded.

Besides the march kinds and colours, one more list has to be kept in step by hand: the object types that have a tooltip. The tooltip lookup returns null for other types, and I would rather name the types explicitly than walk an enum and filter nulls. A remark in that method's summary points to the list. The existing callers need nothing: MapViewManager builds the provider from context.GameProvider, MapViewContext exposes it as a property, and neither the constructor nor any existing signature changes. Wiring the listing into a loading step is separate work.

A test should pin two things. First, the single lookups at their boundaries: city levels 4, 5, 19 and 20, ruin levels 2, 3 and 6, march citadel levels 5, 6, 12, 13, 17 and 18, and all four colours for lines and centres. Second, the relation between lookups and listing: for every city, ruin and dedicated march case over a wide run of levels, the returned path must be in the list. Beyond that, the list should hold no duplicates, no null, no bare names, and exactly one path per distinct monster kind supplied, with blank kinds contributing nothing.

@@ -3,7 +3,10 @@
  * dispatches on the cell object type to the per-kind helpers. Several helpers reduce a level to a
  * small prefab index. March lines and march centres share one private colour rule, so they always
  * match. Unhandled enum values fall back to a default path or null, depending on the method.
+ * GetPreloadPaths lists the paths in advance. It uses the same counts and path templates as the
+ * single lookups, so the two cannot drift apart.
  */
+using System.Collections.Generic;
 using System.Text;
 using Map.Objects;
 using BelneVo.Flibustiers.Common.Api;
@@ -13,6 +16,61 @@
 {
     public class MapPrefabPathProvider
     {
+        /// <summary>
+        /// Cities, ghost cities and citadel ruins each have this many prefabs, numbered from 1.
+        /// </summary>
+        private const int CitadelPrefabCount = 5;
+
+        /// <summary>
+        /// Highest citadel level of each march prefab index, in ascending order. Levels above the
+        /// last limit use one more index, so there is one prefab more than there are limits.
+        /// </summary>
+        private static readonly int[] MarchCitadelLimits = { 5, 12, 17 };
+
+        /// <summary>
+        /// March kinds with a single prefab that does not depend on the owner's citadel.
+        /// </summary>
+        private static readonly MarchKind[] SinglePrefabMarchKinds =
+        {
+            MarchKind.SpyMarch,
+            MarchKind.TradeConvoyMarch,
+        };
+
+        /// <summary>
+        /// March kinds with one prefab per citadel index. Reinforcing and return-home marches are
+        /// absent because they reuse the Gather prefabs.
+        /// </summary>
+        private static readonly MarchKind[] IndexedMarchKinds =
+        {
+            MarchKind.ArmyMarch,
+            MarchKind.JoinAttackMarch,
+            MarchKind.Gather,
+        };
+
+        private static readonly MarchColor[] MarchColors =
+        {
+            MarchColor.Red,
+            MarchColor.Blue,
+            MarchColor.Green,
+            MarchColor.Gray,
+        };
+
+        /// <summary>
+        /// Object types for which GetTooltipPrefabPath returns a path.
+        /// </summary>
+        private static readonly KingdomCellObjectType[] TooltipObjectTypes =
+        {
+            KingdomCellObjectType.Monster,
+            KingdomCellObjectType.ResourceGenerator,
+            KingdomCellObjectType.GhostCity,
+            KingdomCellObjectType.UserCity,
+            KingdomCellObjectType.AllianceHall,
+            KingdomCellObjectType.NPCOrcs,
+            KingdomCellObjectType.NpcCitadel,
+            KingdomCellObjectType.NPCVillage,
+            KingdomCellObjectType.PassiveRuins,
+        };
+
         /// <summary>
         /// One builder is reused across GetResourcesPrefabPath calls instead of allocating a new
         /// one each time.
@@ -111,28 +169,46 @@
             }
             else
             {
-                level = Math2.Clamp(level - 1, 1, 5);
-            }
-
-            return $"Prefabs/Cities_ruins/Citadel_ruins_{level}";
+                level = Math2.Clamp(level - 1, 1, CitadelPrefabCount);
+            }
+
+            return GetPassiveRuinsPathByIndex(level);
+        }
+
+        private static string GetPassiveRuinsPathByIndex(int index)
+        {
+            return $"Prefabs/Cities_ruins/Citadel_ruins_{index}";
         }
 
         public string GetGhostCityPrefabPath(int cityLevel)
         {
-            // Integer division groups levels in fives. Levels 0–4 give 1, 5–9 give 2, and 20 and
-            // above are clamped to 5.
-            var level = 1 + (cityLevel / 5);
-            level = Math2.Clamp(level, 1, 5);
-            return $"Prefabs/Cities_ghost/Citadel_ghost_{level}";
+            return GetGhostCityPathByIndex(GetCityPrefabIndex(cityLevel));
         }
 
         public string GetCityPrefabPath(int cityLevel)
         {
             // Uses the same banding as ghost cities: for example, level 12 gives 1 + 2 = 3, so the
             // path ends in Citadel_3.
-            var level = 1 + (cityLevel / 5);
-            level = Math2.Clamp(level, 1, 5);
-            return $"Prefabs/Cities/Citadel_{level}";
+            return GetCityPathByIndex(GetCityPrefabIndex(cityLevel));
+        }
+
+        /// <summary>
+        /// Integer division groups levels in fives. Levels 0–4 give 1, 5–9 give 2, and 20 and above
+        /// are clamped to the last prefab.
+        /// </summary>
+        private static int GetCityPrefabIndex(int cityLevel)
+        {
+            return Math2.Clamp(1 + (cityLevel / 5), 1, CitadelPrefabCount);
+        }
+
+        private static string GetGhostCityPathByIndex(int index)
+        {
+            return $"Prefabs/Cities_ghost/Citadel_ghost_{index}";
+        }
+
+        private static string GetCityPathByIndex(int index)
+        {
+            return $"Prefabs/Cities/Citadel_{index}";
         }
 
         public string GetMarchPrefabPath(MarchKind marchKind, int marchOwnerCitadelLevel = 0)
@@ -147,14 +223,12 @@
                     return $"Prefabs/Marches/{marchKind}";
                 case MarchKind.ArmyMarch:
                 case MarchKind.JoinAttackMarch:
-                    return $"Prefabs/Marches/{marchKind}_{GetMarchPrefabIndexByCitadel(marchOwnerCitadelLevel)}";
+                    return GetMarchPathByIndex(marchKind, GetMarchPrefabIndexByCitadel(marchOwnerCitadelLevel));
                 case MarchKind.Gather:
                 case MarchKind.ReinforcingMarch:
                 case MarchKind.ReturnHome:
-                    {
-                        return
-                            $"Prefabs/Marches/{MarchKind.Gather}_{GetMarchPrefabIndexByCitadel(marchOwnerCitadelLevel)}";
-                    }
+                    return GetMarchPathByIndex(MarchKind.Gather,
+                        GetMarchPrefabIndexByCitadel(marchOwnerCitadelLevel));
             }
 
             return $"Prefabs/Marches/{marchKind}";
@@ -166,62 +240,40 @@
         /// </summary>
         public static int GetMarchPrefabIndexByCitadel(int marchOwnerCitadelLevel)
         {
-            if (marchOwnerCitadelLevel <= 5)
-                return 0;
-            if (marchOwnerCitadelLevel <= 12)
-                return 1;
-            if (marchOwnerCitadelLevel <= 17)
-                return 2;
-
-            return 3;
+            for (var index = 0; index < MarchCitadelLimits.Length; index++)
+            {
+                if (marchOwnerCitadelLevel <= MarchCitadelLimits[index])
+                    return index;
+            }
+
+            return MarchCitadelLimits.Length;
+        }
+
+        private static string GetMarchPathByIndex(MarchKind marchKind, int index)
+        {
+            return $"Prefabs/Marches/{marchKind}_{index}";
         }
 
         public string GetMarchLinePrefabPath(MapMarchOwnerType ownerType, MarchKind kind, MarchMoveType moveType)
         {
-            // Gray is kept as the fallback if GetMarchColor ever returns a value the switch does
-            // not list.
-            var color = "MarcheLineGray";
-            switch (GetMarchColor(ownerType, kind, moveType))
-            {
-                case MarchColor.Red:
-                    color = "MarcheLineRed";
-                    break;
-                case MarchColor.Gray:
-                    color = "MarcheLineGray";
-                    break;
-                case MarchColor.Blue:
-                    color = "MarcheLineBlue";
-                    break;
-                case MarchColor.Green:
-                    color = "MarcheLineGreen";
-                    break;
-            }
-
-            return "Prefabs/MarcheLines/" + color;
+            return GetMarchLinePath(GetMarchColor(ownerType, kind, moveType));
         }
 
         public string GetMarchCenterPrefabPath(MapMarchOwnerType ownerType, MarchKind kind, MarchMoveType moveType)
         {
             // Uses the same colour mapping as the march line, so a march's centre and line always
             // share a colour.
-            var color = "MarchCenterGray";
-            switch (GetMarchColor(ownerType, kind, moveType))
-            {
-                case MarchColor.Red:
-                    color = "MarchCenterRed";
-                    break;
-                case MarchColor.Gray:
-                    color = "MarchCenterGray";
-                    break;
-                case MarchColor.Blue:
-                    color = "MarchCenterBlue";
-                    break;
-                case MarchColor.Green:
-                    color = "MarchCenterGreen";
-                    break;
-            }
-
-            return "Prefabs/MarchesCenter/" + color;
+            return GetMarchCenterPath(GetMarchColor(ownerType, kind, moveType));
+        }
+
+        private static string GetMarchLinePath(MarchColor color)
+        {
+            return $"Prefabs/MarcheLines/MarcheLine{color}";
+        }
+
+        private static string GetMarchCenterPath(MarchColor color)
+        {
+            return $"Prefabs/MarchesCenter/MarchCenter{color}";
         }
 
         public string GetMonsterPrefabPath(string monsterKind)
@@ -276,7 +328,8 @@
 
         /// <summary>
         /// Ghost cities, user cities and passive ruins share the city tooltip, and all three NPC
-        /// kinds share the NPC tooltip. Other types get null.
+        /// kinds share the NPC tooltip. Other types get null. A type that gains a tooltip here must
+        /// also be added to TooltipObjectTypes.
         /// </summary>
         public string GetTooltipPrefabPath(KingdomCellObjectType objectType)
         {
@@ -388,7 +441,138 @@
         }
 
         /// <summary>
-        /// Private to this class, so only the two path methods above can observe the colour choice.
+        /// Lists every folder-based path the map can need for the given kinds, so that the prefabs
+        /// can be loaded ahead of time. Each path appears once, in a stable order. Bookmark markers
+        /// and the empty march cell are left out because they are bare names. March kinds that only
+        /// reach the fallback of GetMarchPrefabPath are left out too.
+        /// </summary>
+        public List<string> GetPreloadPaths(IEnumerable<string> monsterKinds,
+            IEnumerable<KingdomCellGeneratorType> generatorTypes,
+            IEnumerable<AllianceHallBonusKind> allianceHallBonusKinds)
+        {
+            var collector = new PathCollector();
+            AddCityPaths(collector);
+            AddNpcPaths(collector);
+            AddMonsterPaths(collector, monsterKinds);
+            AddDepositPaths(collector, generatorTypes);
+            AddAllianceHallPaths(collector, allianceHallBonusKinds);
+            AddMarchPaths(collector);
+            AddTooltipPaths(collector);
+            return collector.Paths;
+        }
+
+        private void AddCityPaths(PathCollector collector)
+        {
+            for (var index = 1; index <= CitadelPrefabCount; index++)
+            {
+                collector.Add(GetCityPathByIndex(index));
+                collector.Add(GetGhostCityPathByIndex(index));
+                collector.Add(GetPassiveRuinsPathByIndex(index));
+            }
+
+            // The bonus kind is ignored for everything but alliance halls, so any value will do.
+            collector.Add(GetShieldPrefabPath(KingdomCellObjectType.UserCity, default(AllianceHallBonusKind)));
+        }
+
+        private void AddNpcPaths(PathCollector collector)
+        {
+            // NPC prefabs do not depend on the level.
+            collector.Add(GetNpcCitadel());
+            collector.Add(GetNpcVillage(1));
+            collector.Add(GetNpcOrcs(1));
+        }
+
+        private void AddMonsterPaths(PathCollector collector, IEnumerable<string> monsterKinds)
+        {
+            foreach (var monsterKind in monsterKinds)
+            {
+                // An empty kind means "no monster" and would give only the folder.
+                if (string.IsNullOrEmpty(monsterKind))
+                    continue;
+
+                collector.Add(GetMonsterPrefabPath(monsterKind));
+            }
+        }
+
+        private void AddDepositPaths(PathCollector collector, IEnumerable<KingdomCellGeneratorType> generatorTypes)
+        {
+            foreach (var generatorType in generatorTypes)
+            {
+                // Deposits and treasures have the same prefab at every level.
+                collector.Add(GetResourcesPrefabPath(generatorType, 1));
+                collector.Add(GetMonsterDepositPrefabPath(generatorType, 1));
+            }
+        }
+
+        private void AddAllianceHallPaths(PathCollector collector, IEnumerable<AllianceHallBonusKind> bonusKinds)
+        {
+            foreach (var bonusKind in bonusKinds)
+            {
+                collector.Add(GetAllianceHallPath(bonusKind));
+                collector.Add(GetShieldPrefabPath(KingdomCellObjectType.AllianceHall, bonusKind));
+            }
+
+            collector.Add(GetAllianceHallInnerEdgePath());
+            collector.Add(GetAllianceHallOuterEdgePath());
+            collector.Add(GetAllianceHallCornerEdgePath());
+        }
+
+        private void AddMarchPaths(PathCollector collector)
+        {
+            foreach (var marchKind in SinglePrefabMarchKinds)
+            {
+                collector.Add(GetMarchPrefabPath(marchKind));
+            }
+
+            foreach (var marchKind in IndexedMarchKinds)
+            {
+                // The index after the last limit is valid too, hence the inclusive bound.
+                for (var index = 0; index <= MarchCitadelLimits.Length; index++)
+                {
+                    collector.Add(GetMarchPathByIndex(marchKind, index));
+                }
+            }
+
+            foreach (var color in MarchColors)
+            {
+                collector.Add(GetMarchLinePath(color));
+                collector.Add(GetMarchCenterPath(color));
+            }
+        }
+
+        private void AddTooltipPaths(PathCollector collector)
+        {
+            foreach (var objectType in TooltipObjectTypes)
+            {
+                collector.Add(GetTooltipPrefabPath(objectType));
+            }
+
+            collector.Add(GetMonsterHealthbarPath());
+        }
+
+        /// <summary>
+        /// Keeps paths in the order they were first added and drops repeats, since several object
+        /// types share a prefab.
+        /// </summary>
+        private sealed class PathCollector
+        {
+            private readonly HashSet<string> _known = new HashSet<string>();
+
+            public readonly List<string> Paths = new List<string>();
+
+            public void Add(string path)
+            {
+                if (_known.Add(path))
+                {
+                    Paths.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private to this class. The member names are part of the march line and march centre file
+        /// names, so they must not be renamed without the prefabs. New members also belong in
+        /// MarchColors.
         /// </summary>
         private enum MarchColor : byte
         {
